Splitting a merged cell in the grid designer is all or nothing today: every spanning cell in the selection breaks down into 1x1 cells. Someone who merges a block and then wants only its rows back, with each row still one wide cell, has to split everything and merge each row again. Let the split operation cut a cell along one axis only, into full-width rows or full-height columns, and let callers ask beforehand whether such a split is possible for the selection. The existing full split and its availability check must behave exactly as they do now.

Split currently takes only the view model, so it has a single behaviour. It picks every selected cell whose ColSpan or RowSpan is above one, walks every row and column the cell covers, and creates a new cell at each slot that is not the origin. Each new cell gets a ColSpan and RowSpan of 1, and the source cell is then reduced to 1 by 1 as well. Nothing in that path lets a caller keep one of the two spans.

That is awkward because a merged block has two independent extents, and wanting to undo only one of them is an ordinary layout need. Take a cell at row 0, column 0 with RowSpan 2 and ColSpan 3. The present loops visit six slots and create five new cells, leaving six 1x1 cells. If the goal is two stacked cells, each three columns wide, the user then has to merge twice more, on cells that were created a moment earlier only to be thrown away.

The cause is that the walk always advances by one slot and the spans are always written as the literal 1. Those are really the same quantity: the size of a piece along each axis. If I compute that size once per cell, as a row step and a column step, and use it for both the loop increment and the resulting spans, a single loop body serves all three cases. Splitting into rows keeps the column step at the cell's ColSpan and the row step at 1; splitting into columns is the mirror; a full split has both at 1, which is what the code does now.

With the same 2 by 3 cell, splitting into rows visits only (0,0) and (1,0). The first is the origin and is skipped, so one new cell appears at row 1, column 0 with ColSpan 3 and RowSpan 1, and the source cell ends with the same spans. Splitting into columns visits (0,0), (0,1) and (0,2), creates two new cells with RowSpan 2 and ColSpan 1, and leaves the source at RowSpan 2, ColSpan 1. The pieces tile the original rectangle in both cases, with no gap and no overlap.

I consider writing separate methods for the row and column cases, but each would repeat the cell construction, the styled report item and the closing grid refresh, and three copies of that would drift apart. I also consider an optional parameter on the existing methods. Overloads are safer: the one-argument forms keep their exact signatures, so anything that passes them as a method group or calls them from compiled code still binds. Those forms simply forward with the mode that means both axes.

Availability needs the same treatment. CanSplit answers yes when any selected cell spans more than one row or column, which is right for a full split but wrong for a single axis. A cell with RowSpan 1 and ColSpan 3 would make a rows command look available even though there is nothing to cut. So the check has to depend on the mode: rows need a RowSpan above one, columns need a ColSpan above one, and a full split accepts either.

The filter inside Split must agree with that check, so I want the rule in one private helper used by both. This matters for mixed selections. If a 2 by 2 cell and a one-row, three-column cell are selected and the user splits into rows, CanSplit says yes because of the first cell, and Split leaves the second alone because the helper rejects it. With the condition written twice, the two could later disagree.

There is one ordering detail to respect. The end indexes that bound the loops probably derive from the spans, so the source cell's spans must not change until its slots have been walked. The present code already assigns them after the loops, and I keep that order. The steps go into locals before the loops start, so the increment and the spans of the new cells cannot shift partway through. A step is never zero as long as a cell's span is at least one, which the rest of the grid surely relies on too.

The slot test comparing the column and row index with the origin can stay as it is. Both loops begin at the cell's start indexes, so the first slot visited is the origin whatever the steps are, and every later slot differs on at least one axis. New cells still take their report item from the source cell's style, and ReinitializeGrid and Update(true) still run once after all cells are processed.

Tests should pin the 2 by 3 cell in all three modes, checking the number of cells, their origins and their spans, and should confirm that the one-argument Split gives the same six cells as before. For the check, a one-row, three-column cell should be splittable into columns and in full but not into rows, and a null view model should give false in every mode. It remains to offer the two new commands in the designer's menus, which belongs to whatever code calls these operations.

@@ -701,11 +701,42 @@
 		/// </summary>
 		public static bool CanSplit(GridViewModel viewModel)
 		{
+			return CanSplit(viewModel, SplitMode.Both);
+		}
+
+		/// <summary>
+		/// IntoRows cuts a cell into full-width rows, IntoColumns into full-height columns, and
+		/// Both into 1x1 cells.
+		/// </summary>
+		internal enum SplitMode { Both, IntoRows, IntoColumns }
+
+		/// <summary>
+		/// Splitting is possible when the mode would cut at least one selected cell.
+		/// </summary>
+		public static bool CanSplit(GridViewModel viewModel, SplitMode mode)
+		{
 			if (viewModel == null)
 			{
 				return false;
 			}
-			return viewModel.SelectedCells.Any(cell => cell.ColSpan > 1 || cell.RowSpan > 1);
+			return viewModel.SelectedCells.Any(cell => IsSplittable(cell, mode));
+		}
+
+		/// <summary>
+		/// Only a span along an axis that the mode cuts counts. A cell of one row and three columns
+		/// can be split into columns, but not into rows.
+		/// </summary>
+		private static bool IsSplittable(Cell cell, SplitMode mode)
+		{
+			switch (mode)
+			{
+				case SplitMode.IntoRows:
+					return cell.RowSpan > 1;
+				case SplitMode.IntoColumns:
+					return cell.ColSpan > 1;
+				default:
+					return cell.ColSpan > 1 || cell.RowSpan > 1;
+			}
 		}
 
 		/// <summary>
@@ -716,27 +747,40 @@
 		/// </summary>
 		public static void Split(GridViewModel viewModel)
 		{
-			foreach (var cell in viewModel.SelectedCells.Where(cell => cell.ColSpan > 1 || cell.RowSpan > 1))
-			{
-				for (var j = cell.StartRowIndex; j <= cell.EndRowIndex; j++)
-				{
-					for (var i = cell.StartColumnIndex; i <= cell.EndColumnIndex; i++)
+			Split(viewModel, SplitMode.Both);
+		}
+
+		/// <summary>
+		/// Splits along the axes the mode names and keeps the span on the other one. A cell of two
+		/// rows and three columns split into rows gives two cells, each with a ColSpan of 3.
+		/// Selected cells that the mode would not cut stay as they are.
+		/// </summary>
+		public static void Split(GridViewModel viewModel, SplitMode mode)
+		{
+			foreach (var cell in viewModel.SelectedCells.Where(cell => IsSplittable(cell, mode)))
+			{
+				// The size of one piece, which is also the distance between the piece origins.
+				var rowStep = mode == SplitMode.IntoColumns ? cell.RowSpan : 1;
+				var columnStep = mode == SplitMode.IntoRows ? cell.ColSpan : 1;
+				for (var j = cell.StartRowIndex; j <= cell.EndRowIndex; j += rowStep)
+				{
+					for (var i = cell.StartColumnIndex; i <= cell.EndColumnIndex; i += columnStep)
 					{
 						if (cell.Column.Index != i || cell.Row.Index != j)
 						{
 							var newCell = new Cell(viewModel.Columns[i], viewModel.Rows[j], viewModel.Designer.Host,
 								viewModel.StyledReportItem(cell.ReportItem.Style))
 							{
-								ColSpan = 1,
-								RowSpan = 1
+								ColSpan = columnStep,
+								RowSpan = rowStep
 							};
 							viewModel.Cells.Add(newCell);
 							viewModel.Designer.ReportItem.ReportItems.Add(newCell.ReportItem);
 						}
 					}
 				}
-				cell.RowSpan = 1;
-				cell.ColSpan = 1;
+				cell.RowSpan = rowStep;
+				cell.ColSpan = columnStep;
 			}
 			viewModel.ReinitializeGrid();
 			viewModel.Update(true);
